The word that stands for a null DB2Real is spelled out separately where it is printed and where it is parsed, so the two can drift apart and break the round trip. It should have a single definition, with printed and accepted text unchanged.

ToString assigns the literal "Null" when m_notNull is false, and Parse compares szReal against its own copy of the same literal. The comment above that comparison says the two belong together: Parse accepts the exact word ToString prints. Nothing in the code enforces it, though. If someone changes one literal, everything still compiles and a printed null stops being readable by Parse. ToString also spends a declaration and a full if/else on what is only a choice between two strings.

I want one private constant that both members read. It sits next to the Null field because it is the textual form of that same value. A const suits this better than a static readonly field: it is a compile-time value, so it does not depend on the order in which static fields are initialised, and it adds nothing to an instance. Having Parse compare against Null.ToString() would also avoid the second literal, but ToString makes trace calls of its own, so a parse would start writing extra trace records. Keeping the constant private means callers gain no new member to depend on.

With the word named, the branch in ToString shrinks to one conditional expression. default(DB2Real) has m_notNull false, so it gives "Null" today and gives "Null" afterwards. An instance holding 1.5f takes the m_value.ToString() side in both forms and prints "1.5" in a culture that uses a decimal point. The pdApiExit1 call after it still receives the same result with rc 0.

In Parse, the comparison stays an ordinary case-sensitive ==, so "Null" matches and "null" does not, exactly as now. The comment there remains true. A test should pin the literal text "Null" for a null instance, check that parsing that output returns an instance whose IsNull is true, and check that "null" is still refused. Asserting the literal matters, since a round-trip check alone would pass even if the shared word changed.

@@ -22,6 +22,11 @@
 		/// Zero-initialised: m_notNull is false and m_value is 0f.
 		/// </summary>
 		public static readonly DB2Real Null = default(DB2Real);
+
+		/// <summary>
+		/// The text form of Null: ToString prints it and Parse maps it back.
+		/// </summary>
+		private const string NullText = "Null";
 
 		/// <summary>
 		/// A non-null zero; 0f passes the constructor's finiteness check.
@@ -108,7 +113,7 @@
 				{
 					// Accepts the exact word ToString prints for a null instance, so ToString and
 					// Parse round-trip Null.
-					if (szReal == "Null")
+					if (szReal == NullText)
 					{
 						DB2Real result = Null;
 						pdApiExit1(1600u, 0, PD_TYPE_STRING, 0, result);
@@ -204,15 +209,7 @@
 		public override string ToString()
 		{
 			pdApiEntry(1606u);
-			string result;
-			if (!m_notNull)
-			{
-				result = "Null";
-			}
-			else
-			{
-				result = m_value.ToString();
-			}
+			string result = m_notNull ? m_value.ToString() : NullText;
 			pdApiExit1(1606u, 0, PD_TYPE_STRING, 0, result);
 			return result;
 		}
